The crash, separation, lineage and large-part checks sit in one long fact as a run of bare Assert.True and Assert.False calls. If one fails, the checks after it never run, and the report shows only True against False. Each rule should be its own theory, with rows for its inputs and expected results, like the role tests earlier in the class. The threat range and track decision checks repeat the same array comparison for every case and should share it. A missing threat result should fail as an assertion, not as a null dereference. No existing expectation may be dropped or loosened.

The class mostly follows one pattern: a theory with inline rows, a single call to the function under test, and one Assert.Equal against an expected column. VesselKindFollowsTypeThenCapabilities, ObjectRoleFollowsTheRuleOrder and StageRoleTakesTheFirstMatchingRule all work this way. CrashSeparationAndSizeRules does not. It is one fact that tests six different functions: CrashClassifier.Classify, SeparationHierarchy.IsSameSeparationEvent, SeparationHierarchy.ShouldPromotePayload, StageLineagePolicy.IsEligibleForLineage, LargePartPolicy.IsLarge and LargePartPolicy.IsSeparatedPartLarge. Every case is a separate Assert.True, Assert.False or Assert.Equal line, and the expected value is buried in which assertion method was picked.

That shape has two costs. The first is that xUnit stops a fact at its first failing assertion. If, for example, IsSameSeparationEvent(13, 10) began returning false, none of the promotion, lineage or part-size rules would be checked in that run, and one regression would hide others. The second is the failure message. A bare Assert.True failure says "Expected: True, Actual: False". Only the line number tells you which of the roughly twenty calls broke and with which arguments. A theory row is reported with its arguments, so a failure names the exact inputs, for example 300, 3, true, true for IsLarge.

I plan to split the fact into six theories, one per function. Each theory takes the same arguments the fact passes today plus an expected column. Classify gets rows (false, true, 100, "impact"), (true, false, 100, "destroyed") and (true, true, 0, "crash"). IsSameSeparationEvent gets (13.0, 10.0, true) and (10.0, 13.01, false). ShouldPromotePayload gets its four rows with the null first role written as a null in InlineData. Lineage gets its three boolean triples, IsLarge its three rows and IsSeparatedPartLarge its four. That keeps exactly the nineteen checks that exist now, with the same inputs and the same expected outcomes. I add no new rows, because I cannot be sure of outcomes the current comments do not state. Even the symmetric separation case (10, 13) is not pinned by anything here.

Parameter types need care because I only know these functions by how they are called. IsSameSeparationEvent already receives 13.01, so its parameters take a double. I declare the theory columns as double and write 13.0 and 10.0 in the rows, so xUnit does no conversion and the call compiles as it does today. For the mass-like and count-like arguments of ShouldPromotePayload, IsLarge, IsSeparatedPartLarge and the third argument of Classify, the fact passes integer literals. Those parameters are probably double or an integral type. I declare the theory columns as int. Passing an int to a double, long or int parameter is an implicit conversion, so the calls compile however those methods are declared, and InlineData gets exactly the int literals it is given.

I also move the explaining comments with the rows. Each comment that now sits above a group of asserts goes into the theory that covers that rule. The claims stay word for word where they still fit: 3 s apart counts as one event and 3.01 s does not, and 500 is large by itself while 499 fails even with 7 and one flag. The comments stay true because the rows are the same calls.

The second weakness is in ModuleSignaturesAndThreatRanges. ThreatRanges.From and ThreatRanges.RadarCoverage are each checked by building a double array from the three expected numbers and a second array from MissileRangeM, RadarRangeM and ThreatRadiusM. The two comparisons are written out in full, each with a named local. There is also a hidden gap. If From(8000, 20000) ever returned null, which it already does for a NaN radar range, the test would throw a NullReferenceException while reading threat.MissileRangeM. It would not fail as an assertion. A helper that asserts the result is not null, then compares the same three values in the same order, removes the repetition and turns that crash into a clear failure. The expected numbers stay the same: 8000, 20000 and 8000 for From, and 0, 5000 and 5000 for RadarCoverage. ThreatInfo must be a reference type, since the test already assigns a From result to a ThreatInfo variable and elsewhere expects null from the same call, so Assert.NotNull applies.

TrackPolicyRangeFilterAndCap has the same repetition four times. It declares a TrackDecision local named warped, loaded, far or kept. Then it builds two object arrays, one from the expected mode, source and segment flag, and one from decision.Mode, decision.Source and decision.StartNewSegment. A helper that takes the decision and the three expected values can do that comparison once. Each case becomes one call that wraps TrackPolicy.Decide directly, and the four locals go away. I keep the object-array comparison inside the helper rather than splitting it into three Assert.Equal calls. That keeps the exact equality semantics the test relies on today, including a null source compared against null. A mismatch still shows all three fields side by side, which helps tell a wrong mode from a wrong segment flag.

I considered turning the track cases into a theory as well. TrackPolicy.Decide takes nine or ten positional arguments, though, and the cases also mix in UnloadedRange.ShouldTrack, PositionInterval, Snap and Label. Spreading those across rows would hide the story the comments tell, where each case changes one or two flags from the previous one. The helper removes the duplication without giving that up. The first Decide call in that fact only checks Mode and passes a tenth argument. I leave it alone, since it checks a different thing and its single Equal is already minimal.

I also considered one generic helper for both threat and decision results, taking object arrays. That would lose the typed parameters and the null check for ThreatInfo. Two small helpers next to Has read better and match what each test actually compares.

To see the effect on a concrete case, take the kept decision. Today it calls Decide(false, false, true, 1, 550000, 500, true, true, TrackSampleMode.None). The result is stored in kept, and the test compares { Static, "unloaded", true } against its three fields. Afterwards the same Decide call is passed straight to the helper with TrackSampleMode.Static, "unloaded" and true. The comparison inside is the same arrays, so the same outcome passes or fails. For the far case the expected source is null. The helper's string parameter accepts null, and the object array holds a null entry exactly as before.

Take the promotion rule for a second example. Today ShouldPromotePayload(null, "payload", "p", "p", 5000, 10000) sits inside Assert.False as line seven of the fact. If it broke, the lineage and large-part checks below it would be skipped. After the split it is the row (null, "payload", "p", "p", 5000, 10000, false) in its own theory. It runs and reports on its own, and the other rows and theories still run.

The edge cases to watch are the null string argument in InlineData, which xUnit passes through as null to a string parameter, and the 13.01 boundary, which stays a double literal with no rounding. Theory method names must be unique and descriptive. I name each after the rule it pins down rather than reusing the old fact name, since a single fact name no longer applies.

Nothing outside this class should reference the test methods. Renaming the old fact only changes what the test runner lists. The helpers are private static, like Has. The test count goes up because each row becomes its own case, but every assertion that ran before still runs with the same inputs and expectations.

@@ -77,40 +77,70 @@
             Assert.Equal(expected, StageRoleAssigner.Assign(fairing, tank, docked, payload, prior));
         }
 
-        [Fact]
-        public void CrashSeparationAndSizeRules()
+        [Theory]
+        [InlineData(false, true, 100, "impact")]
+        [InlineData(true, false, 100, "destroyed")]
+        [InlineData(true, true, 0, "crash")]
+        public void CrashKindFollowsTheTwoFlags(bool first, bool second, int amount, string expected)
         {
             // With the first flag false the result is impact, with the second false it is
             // destroyed, and both true with 0 give crash.
-            Assert.Equal("impact", CrashClassifier.Classify(false, true, 100));
-            Assert.Equal("destroyed", CrashClassifier.Classify(true, false, 100));
-            Assert.Equal("crash", CrashClassifier.Classify(true, true, 0));
-
+            Assert.Equal(expected, CrashClassifier.Classify(first, second, amount));
+        }
+
+        [Theory]
+        [InlineData(13.0, 10.0, true)]
+        [InlineData(10.0, 13.01, false)]
+        public void SeparationEventSpansThreeSeconds(double first, double second, bool expected)
+        {
             // Times 3 s apart count as one separation event, while 3.01 s apart do not.
-            Assert.True(SeparationHierarchy.IsSameSeparationEvent(13, 10));
-            Assert.False(SeparationHierarchy.IsSameSeparationEvent(10, 13.01));
+            Assert.Equal(expected, SeparationHierarchy.IsSameSeparationEvent(first, second));
+        }
+
+        [Theory]
+        [InlineData(null, "stage.upper", "p", "p", 4999, 10000, true)]
+        [InlineData(null, "payload", "p", "p", 5000, 10000, false)]
+        [InlineData("stage.booster", "payload", "p", "p", 1, 10000, false)]
+        [InlineData(null, "payload", "q", "p", 1, 10000, false)]
+        public void PayloadPromotionRules(string firstRole, string secondRole, string firstId, string secondId,
+            int amount, int reference, bool expected)
+        {
             // Promotion holds for a null first role, matching ids and 4999 against 10000; a
             // non-null first role, differing ids, or 5000 against 10000 each give false.
-            Assert.True(SeparationHierarchy.ShouldPromotePayload(null, "stage.upper", "p", "p", 4999, 10000));
-            Assert.False(SeparationHierarchy.ShouldPromotePayload(null, "payload", "p", "p", 5000, 10000));
-            Assert.False(SeparationHierarchy.ShouldPromotePayload("stage.booster", "payload", "p", "p", 1, 10000));
-            Assert.False(SeparationHierarchy.ShouldPromotePayload(null, "payload", "q", "p", 1, 10000));
+            Assert.Equal(expected, SeparationHierarchy.ShouldPromotePayload(firstRole, secondRole, firstId, secondId, amount, reference));
+        }
+
+        [Theory]
+        [InlineData(false, true, false, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, true, true, true)]
+        public void LineageIsBlockedByTheFirstFlagUnlessTheThirdIsSet(bool first, bool second, bool third, bool expected)
+        {
             // The first flag blocks lineage unless the third one is set.
-            Assert.True(StageLineagePolicy.IsEligibleForLineage(false, true, false));
-            Assert.False(StageLineagePolicy.IsEligibleForLineage(true, true, false));
-            Assert.True(StageLineagePolicy.IsEligibleForLineage(true, true, true));
-
+            Assert.Equal(expected, StageLineagePolicy.IsEligibleForLineage(first, second, third));
+        }
+
+        [Theory]
+        [InlineData(500, 1, false, false, true)]
+        [InlineData(300, 3, true, true, true)]
+        [InlineData(499, 7, true, false, false)]
+        public void LargePartRules(int size, int count, bool first, bool second, bool expected)
+        {
             // 500 is large by itself, 300 passes only with 3 and both flags set, and 499 fails
             // even with 7 and one flag.
-            Assert.True(LargePartPolicy.IsLarge(500, 1, false, false));
-            Assert.True(LargePartPolicy.IsLarge(300, 3, true, true));
-            Assert.False(LargePartPolicy.IsLarge(499, 7, true, false));
+            Assert.Equal(expected, LargePartPolicy.IsLarge(size, count, first, second));
+        }
+
+        [Theory]
+        [InlineData(2000, 20, false, false, false, false)]
+        [InlineData(1, 1, false, false, true, true)]
+        [InlineData(10, 1, true, false, false, false)]
+        [InlineData(600, 1, true, false, false, true)]
+        public void SeparatedLargePartRules(int size, int count, bool first, bool second, bool third, bool expected)
+        {
             // For separated parts the last flag alone makes a part large and 2000 with no flags is
             // not large; with the third flag set, 600 passes while 10 does not.
-            Assert.False(LargePartPolicy.IsSeparatedPartLarge(2000, 20, false, false, false));
-            Assert.True(LargePartPolicy.IsSeparatedPartLarge(1, 1, false, false, true));
-            Assert.False(LargePartPolicy.IsSeparatedPartLarge(10, 1, true, false, false));
-            Assert.True(LargePartPolicy.IsSeparatedPartLarge(600, 1, true, false, false));
+            Assert.Equal(expected, LargePartPolicy.IsSeparatedPartLarge(size, count, first, second, third));
         }
 
         [Fact]
@@ -135,13 +165,11 @@
 
             // The threat radius follows the missile range of 8000 rather than the larger radar
             // range of 20000; a NaN radar range gives no ThreatInfo at all.
-            ThreatInfo threat = ThreatRanges.From(8000, 20000);
-            Assert.Equal(new[] { 8000.0, 20000, 8000 }, new[] { threat.MissileRangeM, threat.RadarRangeM, threat.ThreatRadiusM });
+            AssertThreat(ThreatRanges.From(8000, 20000), 8000, 20000, 8000);
             Assert.Null(ThreatRanges.From(8000, double.NaN));
             // Radar coverage alone has a missile range of 0 and a radius equal to the radar range;
             // an infinite range gives null.
-            ThreatInfo radar = ThreatRanges.RadarCoverage(5000);
-            Assert.Equal(new[] { 0, 5000.0, 5000 }, new[] { radar.MissileRangeM, radar.RadarRangeM, radar.ThreatRadiusM });
+            AssertThreat(ThreatRanges.RadarCoverage(5000), 0, 5000, 5000);
             Assert.Null(ThreatRanges.RadarCoverage(double.PositiveInfinity));
         }
 
@@ -210,19 +238,19 @@
             Assert.Equal(TrackSampleMode.Full, TrackPolicy.Decide(true, false, true, 4, 1e9, 0, false, false, TrackSampleMode.Full, true).Mode);
             // The same active craft without the third flag drops to positions with source
             // "active", and leaving Full starts a new segment.
-            TrackDecision warped = TrackPolicy.Decide(true, false, false, 4, 1e9, 0, false, false, TrackSampleMode.Full);
-            Assert.Equal(new object[] { TrackSampleMode.Position, "active", true }, new object[] { warped.Mode, warped.Source, warped.StartNewSegment });
+            AssertDecision(TrackPolicy.Decide(true, false, false, 4, 1e9, 0, false, false, TrackSampleMode.Full),
+                TrackSampleMode.Position, "active", true);
             // A loaded craft stays Full, and keeping the previous mode needs no new segment.
-            TrackDecision loaded = TrackPolicy.Decide(false, true, true, 4, 1e9, 0, false, false, TrackSampleMode.Full);
-            Assert.Equal(new object[] { TrackSampleMode.Full, "loaded", false }, new object[] { loaded.Mode, loaded.Source, loaded.StartNewSegment });
+            AssertDecision(TrackPolicy.Decide(false, true, true, 4, 1e9, 0, false, false, TrackSampleMode.Full),
+                TrackSampleMode.Full, "loaded", false);
             // An unloaded craft 500001 m away against a 500 km range is not sampled and has no
             // source.
-            TrackDecision far = TrackPolicy.Decide(false, false, true, 1, 500001, 500, false, false, TrackSampleMode.Position);
-            Assert.Equal(new object[] { TrackSampleMode.None, null, false }, new object[] { far.Mode, far.Source, far.StartNewSegment });
+            AssertDecision(TrackPolicy.Decide(false, false, true, 1, 500001, 500, false, false, TrackSampleMode.Position),
+                TrackSampleMode.None, null, false);
             // With both extra flags set, 550000 m against 500 km is still tracked as Static from
             // unloaded, starting a new segment after None; ShouldTrack puts 550001 m just outside.
-            TrackDecision kept = TrackPolicy.Decide(false, false, true, 1, 550000, 500, true, true, TrackSampleMode.None);
-            Assert.Equal(new object[] { TrackSampleMode.Static, "unloaded", true }, new object[] { kept.Mode, kept.Source, kept.StartNewSegment });
+            AssertDecision(TrackPolicy.Decide(false, false, true, 1, 550000, 500, true, true, TrackSampleMode.None),
+                TrackSampleMode.Static, "unloaded", true);
             Assert.False(UnloadedRange.ShouldTrack(550001, 500, true));
             Assert.Equal(10, TrackPolicy.PositionInterval(false));
 
@@ -305,5 +333,20 @@
             // empty string splits into one empty name that matches no flag.
             return flags != null && Array.IndexOf(flags.Split(','), flag) >= 0;
         }
+
+        private static void AssertThreat(ThreatInfo info, double missileRangeM, double radarRangeM, double threatRadiusM)
+        {
+            // A missing result fails here as an assertion instead of a null dereference, and the
+            // three ranges are compared together so a mismatch shows all of them.
+            Assert.NotNull(info);
+            Assert.Equal(new[] { missileRangeM, radarRangeM, threatRadiusM }, new[] { info.MissileRangeM, info.RadarRangeM, info.ThreatRadiusM });
+        }
+
+        private static void AssertDecision(TrackDecision decision, TrackSampleMode mode, string source, bool startNewSegment)
+        {
+            // Mode, source and the new-segment flag are compared together so a mismatch shows all
+            // three side by side.
+            Assert.Equal(new object[] { mode, source, startNewSegment }, new object[] { decision.Mode, decision.Source, decision.StartNewSegment });
+        }
     }
 }
